Labels always go to the printer named in the template, or to the default queue if none is named. Stations sharing a template cannot send labels elsewhere without changing it for everyone. Let the calling code choose a printer, keeping today's behaviour when it chooses none.

The printer name comes from one place only, the defaultPrinter value of the first label template row. If that value is not empty, the queue of that name is fetched from LocalPrintServer and set on the PrintDialog; if it is empty, the dialog keeps its default queue. The template belongs to the label layout, though, while the printer belongs to the machine in front of the user. Nothing in the constructor arguments that callers pass, or in the arguments to Print, lets them say where the page should go.

I want a settable PrinterName property that wins over the template when it has a value. Another argument on Print would be a poor fit, because Print only adds a label to the current page until the page is full or no is positive. Different calls could then name different printers for one sheet. A property read when the page is actually printed gives one printer per page. Showing the dialog would interrupt every page of a long run, so it stays hidden.

With defaultPrinter set to "LabelA", the present lines always look up "LabelA". Under the new lines the same template with PrinterName set to "LabelB" looks up "LabelB", and with PrinterName left null or empty it still looks up "LabelA". If both are empty, the printer variable is empty and the default queue is used as it is now. The callers in the main form, the bag output window and the template window set no such property, so they keep their present output.

A chosen name goes through the same GetPrintQueue call as a template name, so an unknown one should fail in the same way; I do not fall back silently to the template's printer, since labels would then come out somewhere the user did not pick. The property keeps its value across pages, so a batch needs it set once. A test should pin down the precedence, the null and empty cases, and that a value set while labels are still queued applies to the whole page.

@@ -88,6 +88,13 @@
         }
 
         /// <summary>
+        /// 指定打印机名，优先于模板的 defaultPrinter；为空时按模板设置打印
+        /// </summary>
+        // Read when a page is printed, so it applies to every label queued on that page, and it
+        // stays in force for later pages until it is changed.
+        public string PrinterName { get; set; }
+
+        /// <summary>
         /// 把一张标签的数据放入当前页；页放满或 no 大于0时打印这一页。打印出错时提示并返回 false
         /// </summary>
         public bool Print(DataSet data, int no)
@@ -128,9 +135,12 @@
                 canvas.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 canvas.Arrange(new Rect(canvas.DesiredSize));
                 PrintDialog dialog = new PrintDialog();
-                string printer = Text(labels[0], "defaultPrinter");
-                // A named defaultPrinter is looked up on the local print server; otherwise the
-                // print dialog's default queue is used. The dialog itself is never shown.
+                // A printer chosen by the caller goes before the one named in the template.
+                string printer = string.IsNullOrEmpty(PrinterName)
+                    ? Text(labels[0], "defaultPrinter")
+                    : PrinterName;
+                // The name, from either source, is looked up on the local print server; without a
+                // name the print dialog's default queue is used. The dialog itself is never shown.
                 if (printer != "")
                 {
                     dialog.PrintQueue = new LocalPrintServer().GetPrintQueue(printer);
